The complaint-order search can only be narrowed by keyword. Someone working on a single complaint who wants to search or page through its orders gets matches from every complaint, and the total returned alongside a page counts all of them too. Please make it possible to restrict the keyword list, both paged searches and the page-with-total search to one complaint. The keyword must still match product name or SoPi within that complaint, and the total must agree with the page. Callers that name no complaint should keep getting the same rows in the same order.

The keyword search here takes one criterion. GetList(string keyword) builds a WHERE clause that looks for the keyword in ProductName or SoPi, then orders by ProductName. GetPage with Take and Skip builds the same clause by itself and hands it to GetListObjectLimit. Neither has any way to say which complaint the rows should belong to, so a search started from one complaint returns every complaint's matching orders.

The gap is worse in the paged form than in the plain list. A caller of GetList could in principle throw away foreign rows afterwards, but a caller of GetPage cannot: the ten rows it receives may contain only one or two from the complaint it cares about, and the rest are on later pages. GetTuplePage adds a total taken from allList.Count, which also counts every complaint. Filtering on the caller's side therefore yields short pages and a wrong page count, so the restriction has to be in the query.

The smallest interface that fits is an optional Guid? complaintId at the end of GetList(string keyword), both GetPage overloads and GetTuplePage. Null means no restriction, which is what existing calls mean when they leave it out. I prefer this to a separate family of methods for one complaint, because that would mean a third and fourth copy of the clause and another pair of methods whose page and total have to agree.

I need to be sure the optional parameter does not confuse overload resolution. The two GetPage methods become (string, int?, Guid?) and (string, int, int, Guid?). A call with a keyword and one number can only bind to the first. A call with a keyword and two numbers can only bind to the second, since an int does not convert to Guid?. GetList() without arguments still binds to the parameterless method, because keyword stays a required parameter of the other one.

The tempting shortcut is to append the complaint test to the existing template string. That template uses '|' as a stand-in for OR, trims a trailing one and replaces the rest; GetList also turns '&' into AND. Adding "& FK_Complaint = @FK_Complaint" after the two LIKE tests gives A OR B AND C. SQL binds AND tighter than OR, so a row whose ProductName matches would come back whatever complaint it belongs to. The keyword pair needs brackets.

There is a second trap in that shortcut. The two copies of the template handling are not the same: GetList replaces '&', while GetPage only handles '|'. A clause with '&' in it would work in GetList and reach the database untranslated from GetPage. The comment in GetPage says GetTuplePage relies on both methods producing the identical WHERE clause, so keeping two hand-maintained copies while adding a condition to each is precisely what I want to avoid.

So I put the clause in one private method, BuildFilterQuery, which both GetList and GetPage call. It collects complete conditions in a list, joins them with " AND " and puts WHERE in front only when there is at least one. With whole conditions joined this way there is no trailing separator to trim, and the placeholder characters are no longer needed. The ORDER BY is appended there too, because the page and the total should share the full text.

Parameters follow the convention already in use: a flat list of name then value. BuildFilterQuery receives the caller's list and adds "@FK_Complaint" followed by the Guid, then "@Keyword" followed by the wrapped keyword, each only when its condition is present. That keeps the text and its parameters in step, so no parameter is sent without a matching placeholder and no placeholder lacks a value. The Guid travels as a parameter value and is never formatted into the SQL.

Take the keyword "ab" with no complaint. Today GetList arrives at WHERE ProductName like @Keyword OR SoPi like @Keyword, then ORDER BY ProductName asc, with "@Keyword" and "%ab%" as parameters. The new text is WHERE (ProductName like @Keyword OR SoPi like @Keyword) ORDER BY ProductName asc, with the same two parameters. The brackets and one space fewer before ORDER BY are the only differences, and neither changes which rows match or how they are sorted.

Now take "ab" with a complaint id. The text becomes WHERE FK_Complaint = @FK_Complaint AND (ProductName like @Keyword OR SoPi like @Keyword) ORDER BY ProductName asc, with four entries in the parameter list. Suppose twelve rows match "ab" and two of them belong to that complaint. Today GetTuplePage with Take 10 and Skip 0 can only give ten rows from the twelve and a total of 12. With the complaint passed it gives those two rows and a total of 2.

The remaining combinations are simple. With neither a keyword nor a complaint the condition list is empty and the text is just " ORDER BY ProductName asc", exactly as it is now. With a complaint and a null or empty keyword, only the FK_Complaint condition appears, so the caller pages through all orders of that complaint by product name. Guid.Empty counts as a real value and is filtered on literally; I do not want to quietly read it as "all complaints", because that would widen the result.

GetTuplePage must hand the complaint to both calls it makes. Passing it only to GetPage would compile, since the parameter is optional, and would return a correct page beside an inflated total. The same danger exists in the GetPage overload that takes a page number, which must forward complaintId to the Take/Skip overload or silently ignore it. These two forwarding points are where an omission would be easiest to miss, so they deserve direct checks.

One assumption rests on code beyond these methods: that FK_Complaint is a column of the view the search reads, and not merely of the table. It probably is, since the view rows represent the same complaint orders, but it should be confirmed against the view before relying on it. I leave the count as it is, taken from the full filtered list; a restricted list will usually be shorter, so the feature does not make that cost worse.

A test should use two complaints that both have orders matching one keyword, at least one matching by ProductName and another only by SoPi. Searching with one complaint must return only its rows, which catches missing brackets. The total from GetTuplePage must equal the length of GetList for the same arguments, including when Take is smaller than the number of matches. The page-number overload needs its own case with a complaint, and calls without one should return rows from both complaints in ProductName order.

@@ -5,8 +5,8 @@
  * ConnectionData.ConnectionString, opens it, runs its work against ConnectionData.Schema and
  * closes it in a finally block, so no connection state is shared between calls. Query parameters
  * are passed as a flat sequence of name then value. GetPage and GetTuplePage build on the keyword
- * filter, and the two FK list methods supply complaint and order lookups for the foreign-key
- * fields.
+ * filter, which can also be narrowed to one complaint, and the two FK list methods supply
+ * complaint and order lookups for the foreign-key fields.
  */
 using ElleDor;
 using ElleDor.Models;
@@ -48,40 +48,54 @@
 
         }
         /// <summary>
+        /// Builds the WHERE and ORDER BY text shared by GetList and GetPage, and adds the matching
+        /// name/value pairs to parameters. GetTuplePage relies on both methods using the identical
+        /// clause when it pairs a page with a total count.
+        /// </summary>
+        private static string BuildFilterQuery(string keyword, Guid? complaintId, List<object> parameters)
+        {
+            var conditions = new List<string>();
+            if (complaintId.HasValue)
+            {
+                conditions.Add("FK_Complaint = @FK_Complaint");
+                parameters.Add("@FK_Complaint");
+                parameters.Add(complaintId.Value);
+            }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                // AND binds tighter than OR, so the brackets are needed to keep a ProductName
+                // match from bypassing the complaint condition.
+                conditions.Add("(ProductName like @Keyword OR SoPi like @Keyword)");
+                // Parameters go in as name then value; the value is wrapped in '%' so LIKE
+                // matches the keyword anywhere, e.g. "ab" becomes "%ab%".
+                parameters.Add("@Keyword");
+                parameters.Add("%" + keyword + "%");
+            }
+
+            var extraQuery = string.Empty;
+            if (conditions.Count > 0)
+            {
+                extraQuery = "WHERE " + string.Join(" AND ", conditions);
+            }
+            // The leading space keeps ORDER BY separated from the preceding clause, and also
+            // makes it the whole clause when no condition was given.
+            extraQuery += " ORDER BY ProductName asc";
+            return extraQuery;
+        }
+        /// <summary>
         /// Returns view rows whose ProductName or SoPi contains the keyword, sorted by ProductName;
-        /// an empty or null keyword returns all rows sorted.
-        /// </summary>
-        public async Task<List<view_CPComplaintOrder>> GetList(string keyword)
+        /// an empty or null keyword matches every row. When complaintId is given, only orders of
+        /// that complaint are returned.
+        /// </summary>
+        public async Task<List<view_CPComplaintOrder>> GetList(string keyword, Guid? complaintId = null)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
                 dc.Open();
                 
-                // The clause is assembled with '|' as a placeholder separator that is later turned
-                // into OR, so trailing separators can be trimmed first.
-                var extraQuery = string.Empty;
                 var parameters = new List<object>();
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    extraQuery += @" WHERE ProductName like @Keyword | SoPi like @Keyword | ";
-                    // Parameters go in as name then value; the value is wrapped in '%' so LIKE
-                    // matches the keyword anywhere, e.g. "ab" becomes "%ab%".
-                    parameters.Add("@Keyword");
-                    parameters.Add("%" + keyword + "%");
-                }
-                // Example for keyword "ab": after Trim the text ends in "SoPi like @Keyword |",
-                // TrimEnd removes that last '|', and Replace yields "WHERE ProductName like
-                // @Keyword OR SoPi like @Keyword". With no keyword the string stays empty here.
-                extraQuery = extraQuery.Trim();
-                extraQuery = extraQuery.TrimEnd('|');
-                extraQuery = extraQuery.Replace("|", "OR");
-                extraQuery = extraQuery.TrimEnd('&');
-                extraQuery = extraQuery.Replace("&", "AND");
-
-                // The leading space keeps ORDER BY separated from the preceding clause, and also
-                // makes it the whole clause when no keyword was given.
-                extraQuery += " ORDER BY ProductName asc";
+                var extraQuery = BuildFilterQuery(keyword, complaintId, parameters);
 
                 return dc.VIewcpcomplaintorder.GetListObject(ConnectionData.Schema, extraQuery, parameters.ToArray());
             }
@@ -100,7 +114,7 @@
         /// page 1 gives 0, and page 0 or a negative page would give a negative skip, which is
         /// clamped to 0; a null page also means the first 10 rows.
         /// </summary>
-        public async Task<List<view_CPComplaintOrder>> GetPage(string keyword, int? page)
+        public async Task<List<view_CPComplaintOrder>> GetPage(string keyword, int? page, Guid? complaintId = null)
         {
             try
             {
@@ -112,40 +126,27 @@
                     skip = skip < 0 ? 0 : skip;
                 }
 
-                return await GetPage(keyword, take, skip);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-        /// <summary>
-        /// Applies the same keyword filter and ordering as GetList, then asks the data layer for
-        /// Take rows after skipping Skip rows, selecting all columns. The ORDER BY keeps page
-        /// boundaries stable between calls.
-        /// </summary>
-        public async Task<List<view_CPComplaintOrder>> GetPage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-
-                var extraQuery = string.Empty;
+                return await GetPage(keyword, take, skip, complaintId);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Applies the same keyword and complaint filter and ordering as GetList, then asks the
+        /// data layer for Take rows after skipping Skip rows, selecting all columns. The ORDER BY
+        /// keeps page boundaries stable between calls.
+        /// </summary>
+        public async Task<List<view_CPComplaintOrder>> GetPage(string keyword, int Take, int Skip, Guid? complaintId = null)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+
                 var parameters = new List<object>();
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    extraQuery += @" WHERE ProductName like @Keyword | SoPi like @Keyword | ";
-                    parameters.Add("@Keyword");
-                    parameters.Add("%" + keyword + "%");
-                }
-                // Same trim-and-replace sequence as GetList so both methods produce the identical
-                // WHERE clause, which GetTuplePage relies on when pairing a page with a total
-                // count.
-                extraQuery = extraQuery.Trim();
-                extraQuery = extraQuery.TrimEnd('|');
-                extraQuery = extraQuery.Replace("|", "OR");
-                extraQuery += " ORDER BY ProductName asc";
+                var extraQuery = BuildFilterQuery(keyword, complaintId, parameters);
 
                 return dc.VIewcpcomplaintorder.GetListObjectLimit(ConnectionData.Schema,"*", extraQuery, Take, Skip, parameters.ToArray());
             }
@@ -161,17 +162,18 @@
         /// <summary>
         /// Returns one page together with the total count of matching rows; the count comes from
         /// fetching the full filtered list and taking its Count, so the cost grows with the number
-        /// of matches.
-        /// </summary>
-        public async Task<Tuple<List<view_CPComplaintOrder>, int>> GetTuplePage(string keyword, int Take, int Skip)
+        /// of matches. When complaintId is given, both the page and the count cover only that
+        /// complaint.
+        /// </summary>
+        public async Task<Tuple<List<view_CPComplaintOrder>, int>> GetTuplePage(string keyword, int Take, int Skip, Guid? complaintId = null)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
                 dc.Open();
                 // GetList and GetPage each create, open and close their own data context.
-                var allList = await GetList(keyword);
-                return new Tuple<List<view_CPComplaintOrder>, int>(await GetPage(keyword, Take, Skip), allList.Count);
+                var allList = await GetList(keyword, complaintId);
+                return new Tuple<List<view_CPComplaintOrder>, int>(await GetPage(keyword, Take, Skip, complaintId), allList.Count);
             }
             catch (Exception ex)
             {
